The level tests reach game over only by crashing into the sea. Losing all life to enemy missiles is never exercised, so nothing checks that it ends the level, earns no credits and unlocks no level. The game-over test's comment also promises there is no pause menu any more, but Escape is never pressed on that screen. I want a case where the player is shot down and then leaves through Menu, and a check that Escape on the game-over screen neither pauses nor opens the pause menu. Hitting the player with a missile should become reusable test setup.

Today the only hit on the player is written inline in the winning test. It takes the enemy's `gmissile` from `Enemies[0].GetComponent<EnemyAiAircraft>()`, instantiates it at the player's position, steps twice and expects life to drop from 100 to 95. Every other route to game over goes through `Crash()`, which moves the player to a height of -1 and steps twice. So the life bar falling to nothing is never driven to its end. Whether that path reaches the same `getGameOver()` state and the same end screen is exactly what a player meets most often, and it is unchecked.

The missile code needs to be shared. I'll lift it into a helper next to `Crash()` that takes a number of hits and, for each one, instantiates the enemy missile at the player and steps twice. The existing use then becomes a single hit, which is the same instantiate-then-`Step(2)` sequence as now, so the test still sees life go from 100f to 95f and the bar from 1152 to about 1094.4 wide. I read the prefab once before the loop and bind it with `var`. That avoids depending on the declared type of `gmissile` and keeps `Object.Instantiate` called the same way it is already called.

For the new case, I don't count on an exact number of hits. The winning test shows that enemies are absent for the first 4.8 s and present after 5 s. During the extra steps that repeated hits take, the enemies' own fire may also cost life. So a fixed "19 hits leave 5 life" assertion could fail for reasons unrelated to the behaviour under test. Instead, the test runs 5 s so an enemy exists to borrow the missile from, then hits the player one at a time while life is above zero. The loop is bounded at 20 iterations, which is exactly what 100 life at 5 per hit needs when nothing else hurts the player. Checking life before every hit also means the helper is never called after game over, when the player object might already be gone.

After the loop the test asserts that life is at or below zero, that `getGameOver()` is true, and that the end screen shows "Game Over|Menu|Try Again!", the same text the crash test expects. It then clicks Menu and checks that `GameDataCloud` holds 0 credits and the level it held just after the start. I record that level first rather than hard-coding it, because the starting value of `getLevel()` lives outside this file. Winning level 1 yields 2, so it is probably 1, but recording it makes the assertion independent of that.

For the pause check, I add an Escape press in `GameOverTriesAgainOrGoesBackToTheMenu` right after the crash. I don't assert a time scale of 1 there. That test asserts 1 only after clicking Menu, which suggests the game-over screen may set a different scale. So I store `Time.timeScale` before the press and assert it is unchanged afterwards. I also assert that `GameMenuInfo.ShowMenu` is false and that "Exit" is not drawn. The end screen's own texts ("Game Over", "Menu", "Try Again!") contain no "Exit", so that check is meaningful. The next assertion in the existing test still finds the game-over texts, so the press must not hide the end screen.

As an example of before and after: today pressing Escape on the game-over screen is simply never tried, so a regression that paused the game there would go unnoticed. With the new lines, a scale of s before the press must still be s afterwards, and the pause menu flag must stay false.

The edge I watch is the bound on the loop. If missiles stopped doing damage, the loop would end after 20 hits with life still positive, and the assertion on life would fail clearly instead of the test hanging.

I keep the comment above the game-over test accurate, since it now states something the test checks. The new test carries its own one-line comment in the file's style. No names other code relies on change: `StartLevel`, `Crash`, `ShootDown` and `StartsClean` keep their signatures. Each test calls only `StandIn`, `GameController`, `GameDataCloud` and `GameMenuInfo` members that the file already calls.

@@ -34,6 +34,15 @@
 		StandIn.Step(2);
 	}
 
+	// An enemy missile hits the player the given number of times, each taking 5 of its life; needs an enemy in the air.
+	static void Hit(int times) {
+		var missile = Enemies[0].GetComponent<EnemyAiAircraft>().gmissile;
+		for (int i = 0; i < times; i++) {
+			Object.Instantiate(missile, Player.transform.position, Quaternion.identity);
+			StandIn.Step(2);
+		}
+	}
+
 	[Fact]
 	public void PlayerShootsDownEveryEnemyAndWins() {
 		StartLevel();
@@ -47,8 +56,7 @@
 		// An enemy shot hits the player: the life bar shortens.
 		Texture bar = GameObject.Find("GUI").GetComponent<GameMenuInfo>().fgImage;
 		Assert.Equal(1152f, StandIn.Drawn.First(d => d.Text == bar.name).Rect.width);
-		Object.Instantiate(Enemies[0].GetComponent<EnemyAiAircraft>().gmissile, Player.transform.position, Quaternion.identity);
-		StandIn.Step(2);
+		Hit(1);
 		Assert.Equal(95f, game.getPlayerlife());
 		Assert.Equal(1094.4f, StandIn.Drawn.First(d => d.Text == bar.name).Rect.width, 1);
 
@@ -111,6 +119,11 @@
 		game.setScore(150);
 		Crash();
 		Assert.True(game.getGameOver());
+		float scale = Time.timeScale;
+		StandIn.Press(KeyCode.Escape);
+		Assert.Equal(scale, Time.timeScale);
+		Assert.False(GameMenuInfo.ShowMenu);
+		Assert.DoesNotContain("Exit", Drawn());
 		Assert.Contains("Game Over|Menu|Try Again!", Drawn());
 		StandIn.ClickButton("Menu");
 		Assert.Equal(1f, Time.timeScale);
@@ -129,6 +142,23 @@
 		StandIn.MouseDown(new Vector2(1700, 800));
 		Assert.Equal("SceneMainv2", Application.loadedLevelName);
 		Assert.Equal(150, GameDataCloud.getInstance().getScore());
+	}
+
+	// Shot down: missiles that take the whole life end the game like a crash; leaving earns and unlocks nothing.
+	[Fact]
+	public void BeingShotDownEndsTheGameAndEarnsNothing() {
+		StartLevel();
+		GameDataCloud data = GameDataCloud.getInstance();
+		int level = data.getLevel();
+		StandIn.Run(5);
+		for (int i = 0; i < 20 && game.getPlayerlife() > 0; i++) Hit(1);
+		Assert.True(game.getPlayerlife() <= 0);
+		Assert.True(game.getGameOver());
+		Assert.Contains("Game Over|Menu|Try Again!", Drawn());
+		StandIn.ClickButton("Menu");
+		Assert.Equal("SceneMainv2", Application.loadedLevelName);
+		Assert.Equal(0, data.getCredits());
+		Assert.Equal(level, data.getLevel());
 	}
 
 	// Winning a level played before unlocks no other; Escape opens no pause menu over the end screen.
